The admission tooltips can only be shown over every nation and vacation spot block at once. Let a caller ask for just one of those block types, with the other type's tooltips hidden, so the board stays readable. Showing all of them must keep working.

ShowAdmissionTooltips walks the whole of BlockAdmissionTooltipList and activates every entry. That list covers both nation and vacation spot blocks, so a screen that only cares about one kind still gets tooltips over the other. The only remedy today would be for a caller to reach into the tooltips itself, and the list is probably best left private to this window's own code.

I want an overload that takes a GDE_BlockType, the type this window already uses to tell its blocks apart. A boolean for leaving out vacation spots would be shorter, but it could not express vacation spots alone. The parameterless method stays as it is, because GameUI calls it without arguments and expects the full set. To know which entry belongs to which type I don't need new state: nation tooltips come first in the admission list, and each nation block also has exactly one skill confirm tooltip, so the size of BlockSkillConfirmTooltipList marks where the vacation spots begin.

With 20 nation and 4 vacation spot blocks, the present call activates all 24 admission tooltips. Asking for GDE_BT_VacationSpot gives a nation count of 20, so indices 0 to 19 go inactive and 20 to 23 go active; asking for GDE_BT_Nation gives the reverse. The overload sets every entry either way instead of only activating matches, otherwise narrowing down after a full show would leave the unwanted tooltips on screen. A type with no admission tooltips simply hides them all, which I state in the comment.

The overload can also be the first Show call, so it has to build the tooltips when the list is empty, and it must read the nation count only after that. The header comment speaks of "either Show method", which stops being right with three of them, so it needs rewording. A test should pin down both types, a full show followed by a filtered one, and a filtered show as the very first call.

@@ -1,9 +1,9 @@
 /*
  * Manages two sets of tooltips drawn over board blocks. Admission tooltips cover every nation and
  * vacation spot block, and skill confirm tooltips cover nation blocks only. AttachComponent builds
- * both sets together the first time either Show method finds its list empty, so the map must be
+ * both sets together the first time any Show method finds its list empty, so the map must be
  * loaded by then. After that, the Show and Hide methods only toggle the cached tooltips on and
- * off.
+ * off. Admission tooltips can also be shown for a single block type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
         for (int i = 0;i < BlockAdmissionTooltipList.Count;i++)
         {
             BlockAdmissionTooltipList[i].gameObject.SetActive(true);
+        }
+    }
+
+    // Shows the admission tooltips over blocks of the given type and hides the others. Only nation
+    // and vacation spot blocks have admission tooltips, so any other type hides them all.
+    public void ShowAdmissionTooltips(GDE_BlockType blockType)
+    {
+        if (BlockAdmissionTooltipList.Count == 0)
+        {
+            AttachComponent();
+        }
+
+        this.transform.localPosition = Vector3.zero;
+        // Nation tooltips come first in the list, and each nation has one skill confirm tooltip.
+        int nationCount = BlockSkillConfirmTooltipList.Count;
+        for (int i = 0;i < BlockAdmissionTooltipList.Count;i++)
+        {
+            GDE_BlockType tooltipType = i < nationCount ? GDE_BlockType.GDE_BT_Nation : GDE_BlockType.GDE_BT_VacationSpot;
+            BlockAdmissionTooltipList[i].gameObject.SetActive(tooltipType == blockType);
         }
     }
 
